A software version row whose fileHash is the same hex digest, written in different letter case, counts as changed. The entity then looks dirty although the file is identical. Such rows should be equal and hash alike. Hashes in any other notation must stay case-sensitive.

Equals compares fileHash with the static String.Equals, which is ordinal, and GetHashCode mixes in the hash of the raw string. For a hex digest, letter case carries no information, so one file can yield two spellings of the same value. SoftwareVersion derives IsDirty from row.Equals(originalRow), so assigning the other spelling makes an unchanged entity look modified, which probably leads to a needless save.

The short fix would be OrdinalIgnoreCase on fileHash everywhere. I don't want that, because the property is a plain string and nothing in the class promises hex. In base64, case is significant, and ignoring it would make two different digests equal and hide a real change. So I fold case only when every character is a hex digit, and compare anything else exactly as it stands. Base64 of a 16, 20 or 32 byte digest ends in padding, and "=" is not a hex digit, so those values never get folded.

I do the folding in one small private helper used by both methods. Since each row's value is reduced on its own and then compared ordinally, equality stays symmetric and transitive, and the hash code agrees with it by construction. With "9f3c" against "9F3C" and all else equal, Equals returns false today; afterwards both reduce to "9F3C" and it returns true, with equal hash codes. With "q2Fz" against "Q2Fz" the result is false before and after, because "q" is not a hex digit. Null comes back as null and an empty string as empty, so those two still differ from each other.

The stored property is left alone, so callers read back the spelling they set. One visible consequence is that changing only the case of a hex fileHash no longer marks the entity dirty. The header comment calls all string comparison ordinal, so it needs the exception. Tests should pin the hex pair for both Equals and GetHashCode, a non-hex pair differing in case, two different hex digests, and null against empty.

@@ -2,7 +2,8 @@
  * Holds one software version row: an id, version and cabName strings, an install date, a device
  * type, a fileHash string and the sync fields modSyncState and serverChangeDate. The default
  * constructor gives a new Guid id, sync state 2 and Instant.MinValue. Equals compares the six
- * non-sync fields, with strings compared ordinally and two nulls counted as equal. GetHashCode
+ * non-sync fields, with strings compared ordinally and two nulls counted as equal, except that
+ * letter case is ignored in a fileHash made up only of hex digits. GetHashCode
  * XORs exactly those six, so rows that differ only in sync state or server change date are equal
  * and hash alike.
  */
@@ -105,7 +106,7 @@
                     return false;
                 if(this.deviceType != theOther.deviceType)
                     return false;
-                if(!String.Equals(this.fileHash, theOther.fileHash))
+                if(!String.Equals(ComparableFileHash(this.fileHash), ComparableFileHash(theOther.fileHash)))
                     return false;
                 return true;
             } 
@@ -126,8 +127,20 @@
             hc ^= this.dateInstalled.GetHashCode();
             hc ^= this.deviceType.GetHashCode();
             if(this.fileHash != null)
-                hc ^= this.fileHash.GetHashCode();
+                hc ^= ComparableFileHash(this.fileHash).GetHashCode();
             return hc;
+        }
+
+        /// <summary>
+        /// Returns the form of a file hash that Equals and GetHashCode work on.
+        /// </summary>
+        private static string ComparableFileHash(string hash)
+        {
+            // Letter case means nothing in a hex digest. Other notations, such as base64, are
+            // case-sensitive and are returned as they stand.
+            if(hash != null && hash.All(Uri.IsHexDigit))
+                return hash.ToUpperInvariant();
+            return hash;
         }
 
 
